The racial rune count that encounter quests are checked against depends on the player's leader being reachable at the moment of the query. If the turn manager, the team or its first member is missing by then, the count reads 0, even though the runes were collected and the tallies still hold them. Once the leader has been identified in a battle, the racial count should keep reporting that leader's runes until the tallies are reset. A leader who is present still decides the type, and a battle whose leader was never identified still reports 0.

The racial count is worked out fresh on every read. getLeaderHenchRacial starts from a local runeType of INVALID, replaces it only if TurnManager.Singleton, its PlayerHenchTeam and GetMember(0) all exist, and then switches on the result. When any of those is null the local stays INVALID, the switch falls to default and the method returns 0.

That 0 is wrong in a particular way. The tallies themselves are static and stay put until Init runs, so dragonRune, aquaRune and the rest still hold what the player collected. The only thing lost is the knowledge of which of them belongs to the leader. A number that was right a moment earlier turns into 0 because an object went away, with no change in the runes.

It matters because the count is read at more than one moment. TurnManager formats GetEQConditionCount into its quest description, and UIEQuestPuzzleReward reads the same method for its achieved-count label. The second read probably happens once the fighting is over, when the battle objects are least certain to be around. Whether the team or its first member can really be gone by then still has to be checked in the scene flow, but this class should not depend on the answer when it already holds the numbers.

Take a concrete case: the leader's type is AQUA and aquaRune is 7. With the leader reachable, the present switch returns 7. If GetMember(0) then returns null, the present code starts from INVALID and returns 0. Under the new lines the first read stores AQUA in leaderRuneType and returns 7, and the second read skips the assignment, finds AQUA still stored and returns 7 again.

So the fix is to remember the leader's type rather than the leader's count. I considered keeping the last racial number, and racialRune looks like a ready place for it, but a stored number goes stale: if aquaRune rises from 7 to 10 after the last read with a leader present, a saved 7 would be wrong. A saved type always points at the live tally, so the answer would be 10. It also leaves racialRune alone, which has its own writer in SetRacial and its own meaning for whoever reads it.

The remembered type must live exactly as long as the tallies. I make leaderRuneType static like the counters and set it back to INVALID in Init next to BonusCoinCount. Without that reset, a new battle could borrow the previous leader's type before its own leader is known. With it, a battle whose leader has never been seen reports 0, as it does now.

The leader who is present keeps priority. The null-check condition in getLeaderHenchRacial is unchanged, and whenever it passes, the stored type is overwritten with RaceToRuneType. If the first member changes from AQUA to DEVIL, the next read gives devilRune, just as today. If a present leader's type has no tally, that type is stored too and the result is 0, so an older known type does not leak through. The memory only speaks when nobody is there to ask.

I only learn the type during a racial read, not inside Init. Resolving it in Init is tempting, since it would cover a leader lost before the first query, but Init runs from Start, and the team is quite possibly not filled at that point. I also do not know how GetMember(0) behaves on an empty team, and I do not want a reset to begin depending on that. A racial quest very likely gets its first read through the description that TurnManager writes, which should be early enough.

With a remembered type, the lookup from type to tally becomes the centre of this, and right now it is written out twice. SetRacial has an if chain over six types and getLeaderHenchRacial has a switch over the same six. Adding a fallback on top of two hand-kept lists would leave them free to drift apart, so I move the mapping into one private method, tryGetRuneCount, and let both use it.

That method has to say more than a number, because the two users treat an unknown type differently. SetRacial leaves racialRune untouched for a type outside its chain, while getLeaderHenchRacial returns 0. A plain lookup returning 0 would make SetRacial wipe the stored value. Hence the bool result with an out count: SetRacial assigns only on true, and the leader read ignores the bool and takes the count, which is 0 on failure.

A second example checks that. With racialRune at 4, SetRacial(INVALID) matches none of the present branches and racialRune stays 4. In the new form tryGetRuneCount returns false, the assignment is skipped and it stays 4 again. With dragonRune at 5, SetRacial(DRAGON) gives 5 under both. I do not let SetRacial feed leaderRuneType, although its parameter is called mainHenchType, because I cannot be sure that callers always pass the type of member 0.

One visible consequence needs stating. Between the end of one battle and the next Init, a racial read without a leader used to give 0 and will now give the finished battle's count. That is the intended result and matches the other tallies, which also keep their values until Init clears them. If an extra instance starts mid-battle, its Start clears the type along with the tallies, and the next read with a leader present picks the type up again.

The comments need the same care. The summary on getLeaderHenchRacial says a missing leader gives 0, which stops being true once a type is remembered, so it has to describe the fallback and the case where 0 remains. The SetRacial summary speaks of a type not listed, and the list moves elsewhere, so I reword it in terms of types without a tally. The file header and the Init summary should also mention the remembered type, since its lifetime is the part a later reader could most easily get wrong.

Tests should pin down the sequence, not just single reads. One sets a leader, collects runes of its type, reads the racial count, removes the leader and expects the same number, then checks that a tally raised in between shows up. Another calls Init after the leader was known, removes the leader and expects 0 even when runes have been counted since. A third swaps the leader for one of another type and expects the new type's tally. Last, SetRacial with INVALID should leave RacialRune as it was, which guards the difference the bool result exists for.

@@ -5,7 +5,8 @@
  * Start on any instance resets them all through Init. Writes go through instance properties whose
  * setters accept a value only while the turn manager and puzzle manager exist and it is the
  * player's turn. Writes made at any other time are dropped without notice. Quest checks read
- * through the static GetEQConditionCount, which needs no instance.
+ * through the static GetEQConditionCount, which needs no instance. The rune type of the team
+ * leader is remembered next to the counters, so the racial count survives the leader going away.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private static int BonusCoinCount;
 
 	/// <summary>
+	/// Rune type of team member 0 as last seen by getLeaderHenchRacial. It has the same lifetime as
+	/// the counters, and INVALID means that no leader has been seen since the last Init.
+	/// </summary>
+	private static SkillData.RuneType leaderRuneType = SkillData.RuneType.INVALID;
+
+	/// <summary>
 	/// Each instance's Start wipes the shared tallies, so adding a second instance mid-battle
 	/// clears the counts gathered so far.
 	/// </summary>
@@ -42,7 +49,8 @@
 
 	/// <summary>
 	/// Zeroes all sixteen counters, including racialRune and BonusCoinCount, with no turn gate, so
-	/// it resets them even outside the player's turn.
+	/// it resets them even outside the player's turn. Also forgets the leader's rune type, so a new
+	/// battle never reports runes for the leader of the previous one.
 	/// </summary>
 	public void Init()
 	{
@@ -62,6 +70,7 @@
 		longestRune = 0;
 		totalUsedSkill = 0;
 		BonusCoinCount = 0;
+		leaderRuneType = SkillData.RuneType.INVALID;
 	}
 
 	public int TotalExplosionBomb
@@ -320,66 +329,65 @@
 
 	/// <summary>
 	/// Copies the matching type's count into racialRune directly, bypassing the turn gate. A type
-	/// not listed, such as INVALID, leaves racialRune unchanged.
+	/// without a tally of its own, such as INVALID, leaves racialRune unchanged.
 	/// </summary>
 	public void SetRacial(SkillData.RuneType mainHenchType)
 	{
-		if (mainHenchType == SkillData.RuneType.DRAGON)
-		{
-			racialRune = dragonRune;
-		}
-		else if (mainHenchType == SkillData.RuneType.AQUA)
-		{
-			racialRune = aquaRune;
-		}
-		else if (mainHenchType == SkillData.RuneType.DEVIL)
-		{
-			racialRune = devilRune;
-		}
-		else if (mainHenchType == SkillData.RuneType.MACHINE)
-		{
-			racialRune = machineRune;
-		}
-		else if (mainHenchType == SkillData.RuneType.NATURE)
-		{
-			racialRune = natureRune;
-		}
-		else if (mainHenchType == SkillData.RuneType.ELEMENTAL)
-		{
-			racialRune = elementalRune;
-		}
-	}
-
-	/// <summary>
-	/// Reads the rune type of team member 0 and returns the matching per-type count. If the turn
-	/// manager, the team or member 0 is missing, runeType stays INVALID and the default case
-	/// returns 0. It never reads the stored racialRune, so a value set through SetRacial or
-	/// RacialRune does not change this result.
+		int count;
+		if (tryGetRuneCount(mainHenchType, out count))
+		{
+			racialRune = count;
+		}
+	}
+
+	/// <summary>
+	/// The one place that maps a rune type to its tally. Returns false and a count of 0 for a type
+	/// without a tally, so callers can tell that apart from a tally that is still zero.
+	/// </summary>
+	private static bool tryGetRuneCount(SkillData.RuneType runeType, out int count)
+	{
+		switch (runeType)
+		{
+		case SkillData.RuneType.DRAGON:
+			count = dragonRune;
+			return true;
+		case SkillData.RuneType.AQUA:
+			count = aquaRune;
+			return true;
+		case SkillData.RuneType.DEVIL:
+			count = devilRune;
+			return true;
+		case SkillData.RuneType.MACHINE:
+			count = machineRune;
+			return true;
+		case SkillData.RuneType.NATURE:
+			count = natureRune;
+			return true;
+		case SkillData.RuneType.ELEMENTAL:
+			count = elementalRune;
+			return true;
+		default:
+			count = 0;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the per-type count that matches team member 0, and remembers that member's rune type.
+	/// If the turn manager, the team or member 0 is missing, the remembered type is used instead, so
+	/// the result still follows the live tally. It is 0 when no leader has been seen since Init or
+	/// the leader's type has no tally. It never reads the stored racialRune, so a value set through
+	/// SetRacial or RacialRune does not change this result.
 	/// </summary>
 	private static int getLeaderHenchRacial()
 	{
-		SkillData.RuneType runeType = SkillData.RuneType.INVALID;
 		if (TurnManager.Singleton != null && TurnManager.Singleton.PlayerHenchTeam != null && TurnManager.Singleton.PlayerHenchTeam.GetMember(0) != null)
 		{
-			runeType = TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
-		}
-		switch (runeType)
-		{
-		case SkillData.RuneType.DRAGON:
-			return dragonRune;
-		case SkillData.RuneType.AQUA:
-			return aquaRune;
-		case SkillData.RuneType.DEVIL:
-			return devilRune;
-		case SkillData.RuneType.MACHINE:
-			return machineRune;
-		case SkillData.RuneType.NATURE:
-			return natureRune;
-		case SkillData.RuneType.ELEMENTAL:
-			return elementalRune;
-		default:
-			return 0;
-		}
+			leaderRuneType = TurnManager.Singleton.PlayerHenchTeam.GetMember(0).RaceToRuneType;
+		}
+		int count;
+		tryGetRuneCount(leaderRuneType, out count);
+		return count;
 	}
 
 	/// <summary>
